On the transaction details page, a transaction with a promotion can show a "previous" amount, fee, total or exchange rate that is the same price as the current one, only written differently. A fee of 5 whose original price is "5.00", or a rate of "23.5" against "23.50", is shown as if the promotion had changed it. Previous prices should appear only where the value really differs, regardless of trailing zeros, thousands separators or the device's number format. Text that is not a number should keep behaving as it does today. Otherwise customers see discounts that do not exist.

When a transaction carries a promotion, the page compares five current prices with their counterparts in orginal_prices and fills a previous-value label wherever the two are unequal. The received amount, the sent amount, the total due and the rate are compared directly with !=, and the fee is first turned into text with ToString. Every one of these is a string comparison, so the question the code actually asks is whether two pieces of text are spelled alike, not whether the price moved.

The two sides come from different fields, and nothing in these lines ensures that they share a format. Take a fee whose text is "5" and a transfer_fee of "5.00". The present comparison finds them unequal, lblFeeOld receives "5.00" and lblFeeSp gets its space, so the customer sees a previous fee that equals the current one. A rate of "23.5" against an exchange_rate of "23.50" goes the same way, and lblRecRateOld is made visible as well. Compared by value, 5 equals 5.00 and 23.5 equals 23.50, so neither label is filled.

The fee has a second weakness. Its ToString call takes no culture, so the text follows the device's settings. On a device that writes decimals with a comma, a fee of 2.5 becomes "2,5" and can never match an original of "2.5", even though the promotion left the fee alone. For the comparison I want text in the invariant culture. Convert.ToString with a format provider does that and accepts whatever numeric type the fee has, which matters because these lines do not state the type.

I prefer one small comparison helper to five separate parsing fixes, because all five checks ask the same thing and would otherwise drift apart. Rounding or reformatting both sides to a fixed number of decimals before comparing them as text is tempting, but a rate may well carry more digits than an amount, and a fixed precision could hide a genuine change. Parsing to decimal keeps every digit that is written and avoids the binary rounding that double would bring in.

Not every value has to be a plain number. An original price may be missing, or a field might carry a currency code inside its text. When either side fails to parse, the helper falls back to the same text comparison used now, so a null original against "5" still counts as different and two identical non-numeric texts still count as equal. TryParse does not throw on null, so the helper brings no new failure into the promotion block.

NumberStyles.Number with the invariant culture accepts surrounding spaces, a sign, a decimal point and thousands separators. So "1,000.00" and "1000" become the same price, while "1,000.00" and "990.00" still differ and the original is shown. The assumption is that the server writes a point for decimals. It probably does, but that should be confirmed, since a comma used as a decimal mark would be read as a separator.

What is displayed when a price has really changed should not move. The labels still receive the original text exactly as it arrives, the spacers are still set in the same three branches, and the visibility switches for the received amount and the rate stay where they are. The promotion heading also still appears even if no individual price differs. The pages that open this one pass a transaction code, and in one case also a payment detail or a final flag, so they need no adjustment. The comment that calls the fee comparison textual stops being true and has to be reworded.

A test should pin both directions: "5" against "5.00" and "1000" against "1,000.00" give no previous value, while "23.5" against "23.4" does. It should also cover a null original and a non-numeric pair to hold the fallback in place. A fee of 2.5 against "2.5" is worth running under a culture with a decimal comma, because that case depends on the device and is easy to miss on a developer's machine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -150,33 +151,36 @@
                     else if (Transaction.promotion?.promotion ?? false)
                     {
                         discountFrame.IsVisible = true; lblDiscount.Text = AppResources.PromoApplied;
-                        // Each field is compared with its original price, and a previous value is
-                        // filled only where they differ.
-                        if (Transaction.dest_amount != Transaction.promotion.details.orginal_prices.dest_amount)
+                        // Each field is compared by value with its original price, and a previous
+                        // value is filled only where they differ; "23.5" and "23.50" are the same
+                        // price.
+                        if (PriceChanged(Transaction.dest_amount, Transaction.promotion.details.orginal_prices.dest_amount))
                         {
                             lblRecAmountOld.Text = Transaction.promotion.details.orginal_prices.dest_amount;
                             // Only the received-amount and rate previous-value labels are also
                             // made visible here; the others change only their text.
                             lblRecAmountOld.IsVisible = true;
                         }
-                        if (Transaction.src_amount != Transaction.promotion.details.orginal_prices.src_amount)
+                        if (PriceChanged(Transaction.src_amount, Transaction.promotion.details.orginal_prices.src_amount))
                         {
                             lblSendAmountOld.Text = Transaction.promotion.details.orginal_prices.src_amount;
                             lblSendAmtSp.Text = " ";
                         }
-                        // The fee is compared as its ToString text against the original string, so
-                        // the comparison is textual, not numeric.
-                        if (Transaction.fee.ToString() != Transaction.promotion.details.orginal_prices.transfer_fee)
+                        // The fee is a number while its original price is a string, so it is first
+                        // written in the invariant culture; the device's decimal separator must
+                        // not make equal fees look different.
+                        var currentFee = Convert.ToString(Transaction.fee, CultureInfo.InvariantCulture);
+                        if (PriceChanged(currentFee, Transaction.promotion.details.orginal_prices.transfer_fee))
                         {
                             lblFeeOld.Text = Transaction.promotion.details.orginal_prices.transfer_fee;
                             lblFeeSp.Text = " ";
                         }
-                        if (Transaction.total_due != Transaction.promotion.details.orginal_prices.total_due)
+                        if (PriceChanged(Transaction.total_due, Transaction.promotion.details.orginal_prices.total_due))
                         {
                             lblTotalDueOld.Text = Transaction.promotion.details.orginal_prices.total_due;
                             lblDueAmtSp.Text = " ";
                         }
-                        if (Transaction.rate != Transaction.promotion.details.orginal_prices.exchange_rate)
+                        if (PriceChanged(Transaction.rate, Transaction.promotion.details.orginal_prices.exchange_rate))
                         {
                             lblRecRateOld.Text = Transaction.promotion.details.orginal_prices.exchange_rate;
                             lblRecRateOld.IsVisible = true;
@@ -265,6 +269,21 @@
         }
 
         /// <summary>
+        /// Compares two price texts by value, so "5" and "5.00", or "1000" and "1,000.00", count as
+        /// the same price. When either text is missing or is not a plain number, the two are
+        /// compared as text.
+        /// </summary>
+        static bool PriceChanged(string current, string original)
+        {
+            if (decimal.TryParse(current, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal currentValue)
+                && decimal.TryParse(original, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal originalValue))
+            {
+                return currentValue != originalValue;
+            }
+            return current != original;
+        }
+
+        /// <summary>
         /// Scrolling is disabled while the alert is open. The status description is converted from
         /// HTML to plain text, and choosing the attach-document option pushes AddNewDocumentPage.
         /// </summary>
